Keep-alive can leave out the hosts it exists for. A host monitored by name gets a wake packet only while its name resolves to an address at which its hardware address is already known. Once it sleeps and the name stops resolving, or resolves to a different address, nothing is sent, even though we knew how to reach it earlier. Separately, a failed send to one host ends the whole cycle, so the hosts after it get nothing. Named hosts should stay wakeable once they have been learned, and a failed send should be passed over quietly without costing other hosts their packet.

The cycle treats the two kinds of monitor unevenly. For an address monitor, the address is configured, so the hardware address remembered under it can be found again at any time. For a name monitor, everything hangs on what the name resolves to at that moment. If the text from `GetFirstAddress` does not parse, the loop moves on and sends nothing. If it parses but gives an address not seen before, and `AddressResolution` has no hardware address for it, `SendMagicPacket` looks in `hardwareAddresses` under that address, finds nothing and returns.

Both cases are likely exactly when the packet matters. On a small network a machine often answers for its own name, so the name probably goes away when the machine sleeps. A new lease or a stale record can also point the name at an address where the host was never seen awake. The class comment says the hardware address is remembered for when the host has fallen asleep, and for name monitors that promise holds only as long as the name keeps its address.

The cure is to remember by name as well. `resolvedAddresses` holds the last address each name resolved to, and `hardwareAddresses` gains an entry under the name next to the one under the address. When the name resolves, a hardware address found for the resolved address wins, and the one remembered for the name only fills the gap. When it does not resolve, both remembered values are used. A name that has never resolved is skipped, and one whose hardware address was never learned still gets nothing.

A smaller fix would be to keep only the last resolved address and pass it through the existing lookup. I decide against that because the lookup asks `AddressResolution` about the address again. If that address has meanwhile gone to another machine, the answer is the other machine's hardware address, and the sleeping host is missed. So when the name fails to resolve, I do not ask again and use what was learned under the name. This is why the lookup moves out of `SendMagicPacket` into `FindHardwareAddress`, and the sender receives a finished hardware address, or null for a host never learned.

Take a name monitor for "nas" with a six-byte hardware address, first seen awake at an address ending in .20. While it is awake, present and new lines both send 102 bytes there, six plus sixteen times six. Next cycle the name does not resolve: the present lines send nothing, the new ones send the same 102 bytes to .20. If instead the name resolves to .35 and no hardware address is found for it, the present lines return early, while the new ones send the remembered hardware address to .35 and keep .35 as the latest address.

Sending to remembered addresses also means sending to networks that may no longer be there, for instance on a laptop that has moved. `client.Send` can then throw a `SocketException`, and today that leaves `Run` and drops every later host. With two address monitors where the first send throws, the second gets no packet. Without a catch, the fallback would make this more common, so the catch belongs to the same change. I put it around the send alone and only for `SocketException`; the next cycle simply tries again.

Callers will notice that last part: `KeepAliveWorker` calls `task.Run()`, and a failed send no longer reaches it as an exception. Whether the worker does anything useful with one today still has to be checked. I also assume that `ResolveHost` reports an unknown name through the unparsable address rather than by throwing, which the `TryParse` test suggests; if it throws, the fallback is never reached.

A test should pin down a name that resolves once and then stops, a name that moves to an address with no known hardware address, a name never resolved, and a failing send followed by a good one. It should also check that a freshly found hardware address replaces the one remembered under the name, so that a name handed to a new machine follows it.

@@ -7,15 +7,17 @@
 {
     /// <summary>
     /// One keep-alive cycle: a Wake-on-LAN magic packet for each monitored host, sent only to the
-    /// host's own addresses: the broadcast address of an address monitor, the resolved address of a
-    /// name monitor. The packet needs the host's hardware address, which is learned while the host
-    /// is up and remembered for when it has fallen asleep.
+    /// host's own addresses: the broadcast address of an address monitor, the address that a name
+    /// monitor last resolved to. The packet needs the host's hardware address, which is learned
+    /// while the host is up and remembered for when it has fallen asleep.
     /// </summary>
     internal class KeepAliveTask
     {
         private const int WakeOnLanPort = 9;
 
+        // By address, and for a name monitor also by its name.
         private readonly Dictionary<string, byte[]> hardwareAddresses = new Dictionary<string, byte[]>();
+        private readonly Dictionary<string, IPAddress> resolvedAddresses = new Dictionary<string, IPAddress>();
 
         internal void Run()
         {
@@ -28,30 +30,52 @@
             }
             foreach (AddressPair pair in addresses)
             {
-                SendMagicPacket(pair.Address, pair.Broadcast);
+                SendMagicPacket(FindHardwareAddress(pair.Address), pair.Broadcast);
             }
             foreach (string hostName in hostNames)
             {
+                // A sleeping host may no longer resolve, or resolve to an address it was never
+                // seen at, so what was learned about it is kept under its name as well.
+                hardwareAddresses.TryGetValue(hostName, out byte[] hardwareAddress);
                 HostAddressCache.ResolveHost(hostName);
                 if (IPAddress.TryParse(HostAddressCache.GetFirstAddress(hostName), out var address))
                 {
-                    SendMagicPacket(address, address);
+                    hardwareAddress = FindHardwareAddress(address) ?? hardwareAddress;
+                    hardwareAddresses[hostName] = hardwareAddress;
+                    resolvedAddresses[hostName] = address;
                 }
+                else if (!resolvedAddresses.TryGetValue(hostName, out address))
+                {
+                    continue;
+                }
+                SendMagicPacket(hardwareAddress, address);
             }
+        }
+
+        /// <summary>
+        /// The hardware address found for the host now, else the one last learned, else null.
+        /// </summary>
+        private byte[] FindHardwareAddress(IPAddress host)
+        {
+            byte[] hardwareAddress = AddressResolution.GetHardwareAddress(host);
+            if (hardwareAddress != null)
+            {
+                hardwareAddresses[host.ToString()] = hardwareAddress;
+            }
+            else
+            {
+                hardwareAddresses.TryGetValue(host.ToString(), out hardwareAddress);
+            }
+            return hardwareAddress;
         }
 
         /// <summary>
         /// The magic packet is six 0xFF bytes and then the host's hardware address sixteen times.
         /// Nothing is sent for a host whose hardware address was never learned.
         /// </summary>
-        private void SendMagicPacket(IPAddress host, IPAddress destination)
+        private void SendMagicPacket(byte[] hardwareAddress, IPAddress destination)
         {
-            byte[] hardwareAddress = AddressResolution.GetHardwareAddress(host);
-            if (hardwareAddress != null)
-            {
-                hardwareAddresses[host.ToString()] = hardwareAddress;
-            }
-            else if (!hardwareAddresses.TryGetValue(host.ToString(), out hardwareAddress))
+            if (hardwareAddress == null)
             {
                 return;
             }
@@ -63,7 +87,14 @@
             using (UdpClient client = new UdpClient(destination.AddressFamily))
             {
                 client.EnableBroadcast = true;
-                client.Send(packet, packet.Length, new IPEndPoint(destination, WakeOnLanPort));
+                try
+                {
+                    client.Send(packet, packet.Length, new IPEndPoint(destination, WakeOnLanPort));
+                }
+                catch (SocketException)
+                {
+                    // Out of reach for now: the other hosts still get theirs, the next cycle tries again.
+                }
             }
         }
     }
